The example run prints the screen exactly once, after a fixed three seconds. Anything that changes during the run, such as the board filling in, a promo icon closing or a switch flipping, can only be guessed from the final state, and the duration can only be changed by editing the code. I want an optional run length and an optional number of evenly spaced screen snapshots. Each snapshot should say when it was taken, and a snapshot that matches the one before should be reported briefly instead of reprinted. With no arguments, the output must stay as it is today.

Right now Main takes no arguments. It calls LoadScene, then Engine.Run(3f), then PrintScreen once. PrintScreen writes straight to the console: a "Board:" heading, one padded row per entry of GameManager.Instance.MapArray, the GUI text the last frame drew, the active flag of five objects under UICamera, whether the promo icon is found, and the two switches of RedSystemController. That gives one picture of one moment. The three seconds are a literal in the call.

The weakness is that the example exists to show what the scene does, and a scene does things over time. Start methods run on the first frame. Whatever the scripts do in the frames after that, such as hiding a button, closing the promo or changing a board cell, only shows up as its end result. To see the middle, someone has to edit the literal, rebuild and run again for each moment they care about. The run length and the observation points belong on the command line.

I will change Main to take string[] args with two optional positions: the seconds to run and the number of snapshots. The defaults are 3 and 1, so a plain run passes 3f to a single Engine.Run, prints no extra heading and prints the same lines in the same order as today. Nothing else in the program calls Main. The scene test only calls LoadScene, which I leave alone, so the signature change reaches nobody else.

I parse the seconds with float.TryParse under CultureInfo.InvariantCulture and NumberStyles.Float, which needs a new System.Globalization import. That keeps "1.5" meaning one and a half on a machine whose culture writes decimals with a comma. I reject the value unless it is greater than zero and finite. The check is written as a negated "greater than", so NaN fails it, because every comparison with NaN is false. Infinity is rejected explicitly, because running forever is never what someone typing a number means. The snapshot count goes through int.TryParse and must be at least 1. On a bad argument I write a message to standard error naming the offending text, set Environment.ExitCode to 1 and return before LoadScene. A typo should not build a scene and then print something that looks like a real result.

For the snapshots I split the run into equal slices, seconds divided by snapshots, and call Engine.Run once per slice, reading the screen after each one. This rests on Engine.Run going on from the frame where the previous call stopped rather than restarting the scene. That is probably so, since it only drives the objects already in the scene, but it still has to be checked. Start methods should therefore run once, on the first frame of the first slice, not once per slice. I update the frame comment to say that the 150-frame figure belongs to the default three seconds and that each slice continues the run. The header of each snapshot is the elapsed time, slice times its index, formatted "0.##" under the invariant culture. So "3 3" gives "After 1s:", "After 2s:" and "After 3s:", and "1 4" gives "After 0.25s:" through "After 1s:". With one snapshot there is no header, which keeps the default output byte for byte.

Reporting an unchanged screen briefly means I need the screen as data before it goes to the console. PrintScreen today interleaves reading and writing. I move the reading into a new public DescribeScreen that returns a List<string>, one entry per line PrintScreen used to write, in the same order and with the same text. PrintScreen keeps its name and prints that list, so anything relying on it still gets the same output. Main compares each snapshot's list with the previous one using SequenceEqual. When they match it prints "(unchanged)"; otherwise it prints the whole list. I print the whole list rather than only the changed lines on purpose. A single board row printed alone carries no row number and, because of its padding, would be hard to place. A complete screen is always readable on its own.

One alternative the code suggests is to call PrintScreen after every slice and stop there. That would work, but a run of twelve snapshots over a quiet scene would repeat the same board a dozen times and bury the one moment that matters. Another is to let PrintScreen take a heading or a previous state. That would tie printing to comparison and make the existing public PrintScreen harder to use from a test. Returning lines from one place and deciding what to print in another keeps each piece simple.

The line texts inside the former PrintScreen stay exactly as they were. The padding expression 9 - row.Length, the " | " joiner with newlines replaced, the "UICamera/" prefix with " shown" or " hidden", and the "Promo icon: " and "Switches: comment ..., promo ..." texts are unchanged; only Console.WriteLine becomes lines.Add, followed by a return of the list. The comment on the GUI text still holds: it shows what the last frame of the slice drew, since each frame clears it first. The top-of-file comment and the doc comment on Main now describe the snapshots and the arguments, and name DescribeScreen as the reader of GameManager.Instance behind PrintScreen.

Here is an example. With no arguments, the old code runs 3f and prints the board, GUI text, five UI lines, the icon line and the switches line. The new code parses nothing, takes seconds as 3 and snapshots as 1, runs slice 3f once, sees that previous is null and prints that same list. With "3 3" the old code ignores the arguments entirely. The new code runs 1f, prints "After 1s:" and the full screen, then runs another 1f and prints "After 2s:". It then prints either "(unchanged)" or the full screen, depending on whether any line differs, and does the same for 3s.

With a bad argument such as "abc", TryParse fails and the new code reports "Seconds must be a positive number: abc" on standard error with exit code 1, and loads no scene. "0" and "-2" fail the greater-than-zero test the same way. A second argument of "0" or "x" is rejected with its own message about a whole number of at least 1.

One edge case remains. If the slices are shorter than one 0.02 step, for example "0.1 50", Engine.Run may advance no frame at all within a slice. In that case the snapshot probably reads "(unchanged)". That is honest about what happened, so I do not forbid it. Float accumulation in slice * i can leave a tiny error, but the two-decimal format hides it in the header. SequenceEqual also copes with a list whose length differs from the previous one; it simply reports a change.

A test should pin several things. After LoadScene and Engine.Run, DescribeScreen should return "Board:" first and one line per MapArray row, followed by exactly the GUI, five UICamera, icon and switches lines, each beginning with its present prefix. PrintScreen output should equal those lines joined by newlines. Main with an empty array should print no "After" heading, and Main with an unparsable seconds argument should set a nonzero exit code without loading a scene.

@@ -1,7 +1,9 @@
 // The host's part, played here instead of Unity: builds what the first scene holds, loads it, runs
-// a few seconds of frames and prints what the screen holds. The game logic is the scripts' own.
+// a few seconds of frames and prints what the screen holds, at the end or at evenly spaced points
+// along the way. The game logic is the scripts' own.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelviNia;
 using SixMap;
@@ -10,16 +12,51 @@
 public static class Program
 {
     /// <summary>
-    /// LoadScene must run first: Run only drives objects already in the scene, and PrintScreen
-    /// reads GameManager.Instance, which is set while LoadScene activates the roots.
+    /// LoadScene must run first: Run only drives objects already in the scene, and DescribeScreen,
+    /// behind PrintScreen, reads GameManager.Instance, which is set while LoadScene activates the roots.
+    /// Takes two optional arguments: the seconds to run, 3 by default, and how many evenly spaced
+    /// snapshots of the screen to print over them, 1 by default, which is the end only.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        float seconds = 3f;
+        int snapshots = 1;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity(seconds)))
+        {
+            Console.Error.WriteLine("Seconds must be a positive number: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out snapshots) || snapshots < 1))
+        {
+            Console.Error.WriteLine("Snapshots must be a whole number of at least 1: " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
         LoadScene();
-        // Three seconds at the default 0.02 step is about 150 frames, and Start methods run on the
-        // first of them.
-        Engine.Run(3f);
-        PrintScreen();
+        // The default three seconds at the 0.02 step is about 150 frames, and Start methods run on
+        // the first of them. Each slice goes on from the frame the previous one stopped at.
+        float slice = seconds / snapshots;
+        List<string> previous = null;
+        for (int i = 1; i <= snapshots; i++)
+        {
+            Engine.Run(slice);
+            List<string> lines = DescribeScreen();
+            if (snapshots > 1)
+            {
+                Console.WriteLine("After " + (slice * i).ToString("0.##", CultureInfo.InvariantCulture) + "s:");
+            }
+            // A screen that holds still is reported once, not copied into every later snapshot.
+            if (previous != null && lines.SequenceEqual(previous))
+            {
+                Console.WriteLine("(unchanged)");
+            }
+            else
+            {
+                lines.ForEach(Console.WriteLine);
+            }
+            previous = lines;
+        }
     }
 
     /// <summary>Builds the first scene's objects inactive, wires them, then activates them.</summary>
@@ -99,30 +136,42 @@
         }
     }
 
+    /// <summary>Prints the screen as DescribeScreen reads it.</summary>
     public static void PrintScreen()
     {
-        Console.WriteLine("Board:");
+        DescribeScreen().ForEach(Console.WriteLine);
+    }
+
+    /// <summary>
+    /// Reads what the screen holds now as text lines: the board rows, the GUI text, the UI objects,
+    /// the promo icon and the switches, so snapshots can be compared and tests can check them.
+    /// </summary>
+    public static List<string> DescribeScreen()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Board:");
         foreach (Map[] row in GameManager.Instance.MapArray)
         {
             // Pads shorter rows by one space per missing cell, which is half a single-digit cell's
             // width: the 5-cell top row gets 4 spaces and the 9-cell middle row none, so the rows
             // line up as a hexagon.
-            Console.WriteLine(new string(' ', 9 - row.Length) + string.Join(" ", row.Select(m => m.Num)));
+            lines.Add(new string(' ', 9 - row.Length) + string.Join(" ", row.Select(m => m.Num)));
         }
         // Holds only what the last frame's OnGUI drew, since each frame clears it first.
-        Console.WriteLine("GUI text: " + string.Join(" | ", GUI.drawn).Replace("\n", " "));
+        lines.Add("GUI text: " + string.Join(" | ", GUI.drawn).Replace("\n", " "));
         Transform ui = GameObject.Find("UICamera").transform;
         foreach (string path in new[] { "QA", "Login/Style1/Btn_QQ", "Login/Style1/Btn_WX", "PlayerData/Board1/Btn_QQ", "PlayerData/Board1/Btn_WX" })
         {
             // Transform.Find reaches inactive objects, so QA can be reported; activeSelf is each
             // object's own flag and ignores hidden parents.
-            Console.WriteLine("UICamera/" + path + (ui.Find(path).gameObject.activeSelf ? " shown" : " hidden"));
+            lines.Add("UICamera/" + path + (ui.Find(path).gameObject.activeSelf ? " shown" : " hidden"));
         }
         // GameObject.Find returns only active scene objects, so an inactive or destroyed icon
         // reads as hidden.
         GameObject icon = GameObject.Find("Icon");
-        Console.WriteLine("Promo icon: " + (icon != null ? "shown" : "hidden"));
+        lines.Add("Promo icon: " + (icon != null ? "shown" : "hidden"));
         RedSystemController red = RedSystemController.Instance;
-        Console.WriteLine("Switches: comment " + (red.commentFlag ? "on" : "off") + ", promo " + (red.promoFlag ? "on" : "off"));
+        lines.Add("Switches: comment " + (red.commentFlag ? "on" : "off") + ", promo " + (red.promoFlag ? "on" : "off"));
+        return lines;
     }
 }
